The settings tests claim that Cancel and the title-bar close button put back "the look the dialog opened with", but they only check a few values: the theme, the control box height and the background colour. A theme or a single control changes many more things, including colours, opacity, corner radius, fill style, hatch, gradient and menu height. A regression in restoring any of those would go unnoticed. Cancel is also never tried after single-control edits, on open dialogs, or after a restart that loaded saved settings. The tests should check that the whole look is restored in each of these cases.

Today the Cancel and close coverage lives almost entirely in CancelAndClosingPutBackTheLookTheDialogOpenedWith. It records three things before opening the dialog: the theme from MainTheme, ControlBoxHeight and BackgroundColor. It then picks MultitouchGlass and cancels, and checks only the theme and the height. It picks WhitishTheme, clicks the close button, and checks only the theme and the background. The test's name promises the whole look. The asserts cover a small slice of it.

The first test in the file shows how much a theme actually touches. WhitishTheme sets BackgroundColor, ActiveFormColor, the text ForeColor, UrlColor, Opacity and ControlBoxHeight. MultitouchGlass sets CornerRadius and the menu item height. GroundedGlass sets style, hatchStyle and controlStyle. The second test shows that single controls reach BorderColor, linearGradientMode, CornerRadius and CloseButton.CornerRadius. Apart from ControlBoxHeight, none of these are compared after Cancel anywhere.

Take a concrete case. If Cancel put back the theme name and the height but forgot the hatch pattern, the window would stay on LargeConfetti with style 2 after Cancel from GroundedGlass. The present tests would still pass, because nothing is checked after the first test cancels from GroundedGlass. Likewise, Cancel from WhitishTheme might leave Opacity at 0.8 instead of the starting value. The close-button branch would still pass, because it only looks at MainTheme and BackgroundColor.

I don't want to copy a dozen asserts into every test. So I am adding a small snapshot type, Look, inside the test class. Look.Of reads every value the tests already show a theme or control changing. AssertOn reads the form again and compares field by field. Field-by-field asserts keep the failure message specific: a mismatch reports the expected and actual value of the one field that differs, not a generic object inequality.

Colours are stored as ToArgb integers. That matches the reason SameColor exists: a named Color and the same unnamed colour are not equal as Color values. Opacity is compared to two decimal places, as the theme test already does.

The numeric fields style, controlStyle and the two CornerRadius values get an explicit int cast. The existing asserts compare them against int literals, which tells me they are some integral type. The cast makes the snapshot compile whatever that exact type is. hatchStyle, linearGradientMode and MainTheme keep their own enum types.

The close-button sequence (Focus, OnClick through Notepad.Call, then Pump) now appears in more than one place. I am moving it into a helper, CloseWithTitleBarButton, beside OpenSettings. CancelAndClosing then uses the helper in place of the inline three lines, so that test reads the same as before.

In CancelAndClosing I keep every existing assert. I add a snapshot taken before the dialog first opens, and check it after Cancel and again after the close button. This is purely a sharpening: nothing is loosened.

Next comes a Theory over the three named themes the first test already exercises, crossed with Cancel versus the close button. That gives six cases. Each starts the app, snapshots the look, opens Settings, picks the theme, and leaves through one of the two exits. It then asserts that the dialog is disposed and that the full snapshot matches. Passing Themes values through InlineData is fine, because Themes is the type of the public MainTheme property and can appear in a public test signature. If the starting theme happens to equal the chosen one, that case passes trivially, which is harmless.

Single-control edits get their own case, because they take a different path from a theme selection: they move the combo to index 0 and report CustomTheme. The new Fact makes several edits in one session. It sets the border to red, switches to a vertical gradient via the radio button, sets radius 4, control box height 33 and menu height 35. It checks that the form reports CustomTheme, then cancels and compares the whole snapshot. This is the case where Cancel must restore values that no named theme holds. It also covers CloseButton.CornerRadius, which the second test shows is driven by the same control.

The first test opens a find dialog before Settings, to show that a theme reaches open dialogs. Its closing comment says Cancel puts back the starting look. So I record find.ControlBoxHeight right after fetching the dialog, along with a form snapshot. After Cancel I assert both: the find dialog's height is back to what it was, and the main window matches its snapshot. The theme walk in that test ends on GroundedGlass, so the snapshot proves style, hatch and control style all return. I am updating the comment so it no longer claims only the theme is restored.

The Default test proves that saved values come back under CustomTheme after a restart. It does not prove that Cancel, in that restarted session, returns to those loaded values rather than some built-in default. After the existing restart asserts, I take a snapshot, open Settings, pick MultitouchGlass and cancel. I then require the snapshot again. With the values the test saved, that means background DarkGray, height 33 and menu height 35 must survive a cancelled MultitouchGlass, which would otherwise give height 40. The file is restored by WithSettingsFile as before, and the extra dialog is disposed by Cancel before Quit.

Edge cases I checked. The unreadable-file test is untouched, since its Cancel already asserts against the WhitishTheme saved by Default. The Dispose method still quits any leftover main window if one of the new asserts fails mid-test. No new imports are needed: HatchStyle and LinearGradientMode already come from System.Drawing.Drawing2D, and Color from System.Drawing.

What the new cases pin down is simple to state. After Cancel or close, from the three named themes or from single-control edits, and whether the starting look came from the defaults or from a saved file, every property the tests have seen the settings touch equals what it was before the dialog opened. That includes open dialogs' control box height.

@@ -69,6 +69,73 @@
             }
         }
 
+        /// <summary>Clicks the dialog's title-bar close button the way a user does.</summary>
+        private static void CloseWithTitleBarButton(StForm_Features settings)
+        {
+            settings.CloseButton.Focus();
+            Notepad.Call(settings.CloseButton, "OnClick", EventArgs.Empty);
+            Notepad.Pump();
+        }
+
+        /// <summary>
+        /// Everything a theme or a single control is seen changing on the main window, so Cancel
+        /// and closing can be checked against the whole look and not a few values of it.
+        /// </summary>
+        private sealed class Look
+        {
+            public Themes Theme;
+            public int BackgroundColor, ActiveFormColor, BorderColor, TextColor, UrlColor;
+            public double Opacity;
+            public int ControlBoxHeight, MenuHeight, CornerRadius, CloseButtonRadius;
+            public int Style, ControlStyle;
+            public HatchStyle Hatch;
+            public LinearGradientMode Gradient;
+
+            public static Look Of(StNotepadForm form)
+            {
+                // Colours are kept as ARGB values for the same reason SameColor compares them so.
+                return new Look
+                {
+                    Theme = form.MainTheme,
+                    BackgroundColor = form.BackgroundColor.ToArgb(),
+                    ActiveFormColor = form.ActiveFormColor.ToArgb(),
+                    BorderColor = form.BorderColor.ToArgb(),
+                    TextColor = form.textnotepad.ForeColor.ToArgb(),
+                    UrlColor = form.textnotepad.UrlColor.ToArgb(),
+                    Opacity = form.Opacity,
+                    ControlBoxHeight = form.ControlBoxHeight,
+                    MenuHeight = form.notepadMenu.Height,
+                    CornerRadius = (int)form.CornerRadius,
+                    CloseButtonRadius = (int)form.CloseButton.CornerRadius,
+                    Style = (int)form.style,
+                    ControlStyle = (int)form.controlStyle,
+                    Hatch = form.hatchStyle,
+                    Gradient = form.linearGradientMode
+                };
+            }
+
+            /// <summary>Field by field, so a failure names the value that was not put back.</summary>
+            public void AssertOn(StNotepadForm form)
+            {
+                Look now = Of(form);
+                Assert.Equal(Theme, now.Theme);
+                Assert.Equal(BackgroundColor, now.BackgroundColor);
+                Assert.Equal(ActiveFormColor, now.ActiveFormColor);
+                Assert.Equal(BorderColor, now.BorderColor);
+                Assert.Equal(TextColor, now.TextColor);
+                Assert.Equal(UrlColor, now.UrlColor);
+                Assert.Equal(Opacity, now.Opacity, 2);
+                Assert.Equal(ControlBoxHeight, now.ControlBoxHeight);
+                Assert.Equal(MenuHeight, now.MenuHeight);
+                Assert.Equal(CornerRadius, now.CornerRadius);
+                Assert.Equal(CloseButtonRadius, now.CloseButtonRadius);
+                Assert.Equal(Style, now.Style);
+                Assert.Equal(ControlStyle, now.ControlStyle);
+                Assert.Equal(Hatch, now.Hatch);
+                Assert.Equal(Gradient, now.Gradient);
+            }
+        }
+
         [Fact]
         public void ThemeAppliesItsValuesToTheMainWindowAndOpenDialogs()
         {
@@ -76,6 +143,8 @@
             form.textnotepad.Text = "some text";
             Notepad.Call(form, "findItem_Click", null, EventArgs.Empty);
             StForm find = Notepad.Get<StForm>(form, "findMy");
+            int findHeight = find.ControlBoxHeight;
+            Look start = Look.Of(form);
             StForm_Features settings = OpenSettings(form);
 
             // Themes values are used as combo indexes, and a selection applies at once with no OK.
@@ -104,9 +173,11 @@
             Assert.Equal(2, form.style);
             Assert.Equal(HatchStyle.LargeConfetti, form.hatchStyle);
             Assert.Equal(2, form.controlStyle);
-            // Cancel puts back the look the dialog opened with, so the window closes with its
-            // starting theme.
-            Notepad.Call(settings, "btnCancel_Click", null, EventArgs.Empty);
+            // Cancel puts back the whole look the dialog opened with, on the main window and on
+            // the find dialog that took the themes' heights.
+            Notepad.Call(settings, "btnCancel_Click", null, EventArgs.Empty);
+            start.AssertOn(form);
+            Assert.Equal(findHeight, find.ControlBoxHeight);
             find.Close();
             Notepad.Quit(form);
         }
@@ -172,6 +243,7 @@
             Themes theme = form.MainTheme;
             int height = form.ControlBoxHeight;
             Color back = form.BackgroundColor;
+            Look start = Look.Of(form);
 
             StForm_Features settings = OpenSettings(form);
             settings.cbTheme.SelectedIndex = (int)Themes.MultitouchGlass;
@@ -179,17 +251,60 @@
             Assert.True(settings.IsDisposed);
             Assert.Equal(theme, form.MainTheme);
             Assert.Equal(height, form.ControlBoxHeight);
+            start.AssertOn(form);
 
             settings = OpenSettings(form);
             settings.cbTheme.SelectedIndex = (int)Themes.WhitishTheme;
             // Clicking the title-bar close button is expected to undo the theme change just as
             // Cancel does.
-            settings.CloseButton.Focus();
-            Notepad.Call(settings.CloseButton, "OnClick", EventArgs.Empty);
-            Notepad.Pump();
+            CloseWithTitleBarButton(settings);
             Assert.True(settings.IsDisposed);
             Assert.Equal(theme, form.MainTheme);
             SameColor(back, form.BackgroundColor);
+            start.AssertOn(form);
+            Notepad.Quit(form);
+        }
+
+        [Theory]
+        [InlineData(Themes.MultitouchGlass, false)]
+        [InlineData(Themes.MultitouchGlass, true)]
+        [InlineData(Themes.WhitishTheme, false)]
+        [InlineData(Themes.WhitishTheme, true)]
+        [InlineData(Themes.GroundedGlass, false)]
+        [InlineData(Themes.GroundedGlass, true)]
+        public void CancelOrCloseAfterAThemePutsBackEveryValue(Themes theme, bool closeButton)
+        {
+            StNotepadForm form = Notepad.Start();
+            Look start = Look.Of(form);
+            StForm_Features settings = OpenSettings(form);
+            settings.cbTheme.SelectedIndex = (int)theme;
+            if (closeButton)
+                CloseWithTitleBarButton(settings);
+            else
+                Notepad.Call(settings, "btnCancel_Click", null, EventArgs.Empty);
+            Assert.True(settings.IsDisposed);
+            start.AssertOn(form);
+            Notepad.Quit(form);
+        }
+
+        [Fact]
+        public void CancelUndoesSingleControlEditsAsWellAsThemes()
+        {
+            StNotepadForm form = Notepad.Start();
+            Look start = Look.Of(form);
+            StForm_Features settings = OpenSettings(form);
+            // These edits move the combo to CustomTheme, so Cancel has to put back values that
+            // no named theme holds.
+            settings.cpBorder.Color = Color.Red;
+            settings.cbBgGradientType.SelectedItem = LinearGradientMode.Vertical;
+            settings.rbBgGradient.Checked = true;
+            Set(settings, "ctlCornerRadius").Value = 4;
+            Set(settings, "CtlControlBoxHeight").Value = 33;
+            Set(settings, "CtlMenuHeight").Value = 35;
+            Assert.Equal(Themes.CustomTheme, form.MainTheme);
+            Notepad.Call(settings, "btnCancel_Click", null, EventArgs.Empty);
+            Assert.True(settings.IsDisposed);
+            start.AssertOn(form);
             Notepad.Quit(form);
         }
 
@@ -220,6 +335,14 @@
                 SameColor(Color.Black, form.textnotepad.ForeColor);
                 Assert.Equal(33, form.ControlBoxHeight);
                 Assert.Equal(35, form.notepadMenu.Height);
+
+                // Cancel in the restarted session goes back to the look loaded from the file, not
+                // to a built-in theme.
+                Look restored = Look.Of(form);
+                settings = OpenSettings(form);
+                settings.cbTheme.SelectedIndex = (int)Themes.MultitouchGlass;
+                Notepad.Call(settings, "btnCancel_Click", null, EventArgs.Empty);
+                restored.AssertOn(form);
                 Notepad.Quit(form);
             });
         }
